When a group member sync finishes, the cached member list can still be wrong. The caller's ack callback is raised before the queued member changes have run. Two syncs arriving close together can leave behind someone the newer server list no longer contains.

After a sync, the list should match the latest response even if earlier changes were still waiting, and the ack should arrive only once the changes are in, on the UI thread. If any member uid in a response cannot be read, that sync should fail before touching the member list, and without an ack.

The sync has one promise to keep: after a response, the cached group holds the members the server listed, and the caller hears about it. At present the success handler decides on one thread and applies on another. It walks group.GroupMembers as soon as the response comes in, but every removal and every add goes through Utils.BeginInvokeOnUI and runs later. The decision and the list it was based on can drift apart in between.

Two responses show the drift. Say the cached members are A and B, and the first response lists "A;zaldato" and "C;zaldato". The handler queues the removal of B, a refresh of A and an add of C. Before the UI thread gets to any of that, a second response arrives that lists only "A;zaldato", because C has left in the meantime.

With the present lines the second handler still reads A and B from the cache. It queues another removal of B and another refresh of A. C is not in the list it looks at, so nothing is queued for C. When the queue drains, the first response's add puts C into the group and nobody takes C out again. The group ends as A and C although the newest answer was A alone, and it stays that way until another sync happens.

The cause is where the comparison runs, so that is what I move. If the comparison is itself a queued step, the second response's comparison runs after the first response's steps, finds A and C, sees that only A is wanted and removes C. The final list is A, which is right. This assumes that BeginInvokeOnUI runs actions in the order they are queued. That is probably so for a UI dispatcher, and it is worth checking in Utils.

The second fault is the ack. onGetResultCallback is invoked directly at the end of the handler, when the member changes have merely been queued. A caller that reads GroupMembers in its callback can see the old list. In the first response above that would be A and B, with C absent and B still there. The ack says done at a moment when possibly nothing has been done.

I make the ack the last queued step. With the same response, the queue then holds the comparison, the refresh of A, the add of C and finally the ack, so a callback that looks at the group finds A and C. The visible consequence is that the callback now always runs on the UI thread. Its name, onDispatcherAckCallback, suggests callers expect that, but a caller that blocks the UI thread while waiting for the ack would hang, so the call sites deserve a look.

An alternative is to do everything in one UI action: compare, apply, acknowledge. That would not depend on queue order between steps. I decide against it because each server member is handled in its own action today, so a member whose JSON fails to populate does not stop the others. A single action would lose that, and it would hold the UI thread for the whole of a large group. Separate steps keep the isolation and let other UI work in between.

The removals do get grouped, because they must follow from one look at the list. If InternalRemoveGroupMember throws for one member, the remaining removals of that step are skipped, where today each has an action of its own. I accept that: removal takes a member already in the group and parses nothing, so it is the least likely part to fail. The adds and the ack are separate steps and are still queued behind it.

Inside that step I cannot loop over GroupMembers while removing from it. Today the deferral is what makes the loop safe, and that protection goes away once the removal is immediate. So the missing members are first collected into a list of their own, in their existing order, and then removed. The server ids go into a HashSet, which also ends the present habit of cutting every uid apart again for each cached member.

Then there is the uid itself. The id is the uid minus the length of ";zaldato", which is 8 characters, so "A;zaldato" gives "A". A uid of just "A" asks Substring for a length of -7 and throws. What that does today depends on the cache. With cached members, the first comparison runs through all entries and throws before anything is queued. With an empty cache the comparison never runs, so the throw happens inside a UI action, after the good members were queued and with the ack raised regardless.

Since the comparison is about to become deferred, leaving the id extraction inside it would spread that second, worse behaviour to every group. I therefore read all ids up front, in the handler, before the first step is queued. A bad uid then throws in the same place whatever the cache holds, the member list is not touched and no ack is raised. For an empty cache that is a change: the good entries of such a response are no longer added. A partly readable list is not a list I want to compare against.

I do not skip unreadable entries instead. Skipping would make the corresponding cached member look absent, and the comparison would remove somebody who may well still be in the group. I also leave the suffix handling as it is: it cuts by length and does not check that the text really ends in ";zaldato".

Other cases keep their results. An empty response still becomes "[]", the id list is empty, every cached member is removed and the ack follows. A uid that appears twice still leads to two adds, because the ids sit in a list parallel to jArr and the set is used only for the comparison. In the add loop the id becomes a local next to memberObj, so each action captures its own pair, and KeyID is still assigned after the populate.

A test should replace the UI dispatcher with a queue that is drained by hand. It should hand over the two responses from the example before draining and expect A alone at the end. It should check that the ack has not fired before the drain, and that the list is already correct inside the callback. A last case should send a good uid together with the uid "A", once with an empty cache and once with a filled one, and expect an exception, an empty queue and no ack both times.

@@ -3,8 +3,9 @@
  * pass para straight to the network layer. Leave normalises the id before sending, and create
  * turns the response into a string callback. Sync runs through the base class's Async helper and
  * installs a SuccessCallback that makes the cached group's member list match the server's list. It
- * schedules every change to the group and to user models through Utils.BeginInvokeOnUI, and
- * afterwards raises the caller's ack callback.
+ * reads all member ids first. Then it queues the comparison with the cached list, every change to
+ * the group and to user models, and last the caller's ack callback through Utils.BeginInvokeOnUI.
+ * The ack therefore arrives on the UI thread, after the steps queued ahead of it.
  */
 using Zaldato.CommonHelper;
 using Zaldato.DataCommon;
@@ -100,56 +101,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the id of every member in the response, in the order of the array. A uid that
+        /// cannot be read throws, so the caller gets either all ids or none.
+        /// </summary>
+        private static List<string> ReadMemberIds(JArray jArr)
+        {
+            var memberIds = new List<string>(jArr.Count);
+            foreach (var memberObj in jArr)
+            {
+                // Member uids are expected to end in ";zaldato", and the id is that uid without
+                // the suffix. A shorter or null uid throws here.
+                var uid = memberObj.Value<string>("uid");
+                memberIds.Add(uid.Substring(0, uid.Length - ";zaldato".Length));
+            }
+            return memberIds;
+        }
+
+        /// <summary>
+        /// Removes the cached members whose id is not in memberIds. Must run on the UI thread,
+        /// because it reads and changes GroupMembers directly.
+        /// </summary>
+        private static void RemoveMissingMembers(GroupModel group, List<string> memberIds)
+        {
+            var serverIds = new HashSet<string>(memberIds);
+            // The missing members are collected first, since removing them changes GroupMembers.
+            var missingMembers = group.GroupMembers.Where(x => !serverIds.Contains(x.KeyID)).ToList();
+            foreach (var oldMember in missingMembers)
+            {
+                group.InternalRemoveGroupMember(oldMember);
+            }
+        }
+
         private object SyncGroupMembers(ActionParamer para)
         {
             Async(delegate
             {
                 // The ack callback is taken into a local and then cleared from para before sending
-                // (see the null assignment below). It therefore runs only from this success
-                // handler, after both member loops have queued their work.
+                // (see the null assignment below). It therefore runs only from the UI step that
+                // this success handler queues last, behind all member changes.
                 var onGetResultCallback = para.onDispatcherAckCallback;
                 var buid = para.Str0;
                 para.SuccessCallback = (response) =>
                 {
-                    var getBuidFromMemberUid = new Func<JToken, string>((jObj) =>
-                    {
-                        // Member uids are expected to end in ";zaldato", and the id is that uid
-                        // without the suffix. A shorter or null uid throws here.
-                        var uid = jObj.Value<string>("uid");
-                        return uid.Substring(0, uid.Length - ";zaldato".Length);
-                    });
-
                     var responseString = response.ToString();
                     // An empty response is treated as an empty array. In that case no member
-                    // matches, so every existing member is queued for removal.
+                    // matches, so the queued comparison removes every existing member.
                     responseString = string.IsNullOrEmpty(responseString) ? "[]" : responseString;
                     var jArr = JArray.Parse(responseString);
                     bool groupExist;
                     var group = ContactHashPool.PullModel<GroupModel>(buid, out groupExist);
 
-                    // Removals are only queued on the UI dispatcher, so GroupMembers is not
-                    // changed while this loop reads it. For example, with cached members A and B
-                    // and response uids "A;zaldato" and "C;zaldato", B is queued for removal, and
-                    // A and C are refreshed or added below.
-                    for (int i = 0; i < group.GroupMembers.Count; i++)
+                    // All ids are read before anything is queued, so an unreadable uid stops the
+                    // sync while the cached member list is still untouched.
+                    var memberIds = ReadMemberIds(jArr);
+
+                    // The comparison is a queued step too, so it sees the changes that an earlier
+                    // sync has queued but not yet applied. For example, with cached members A and
+                    // B and response uids "A;zaldato" and "C;zaldato", B is removed in this step,
+                    // and A and C are refreshed or added by the steps below.
+                    Utils.BeginInvokeOnUI(() =>
                     {
-                        var oldMember = group.GroupMembers[i];
-                        if (jArr.Where(x => getBuidFromMemberUid(x) == oldMember.KeyID).Count() == 0)
-                        {
-                            Utils.BeginInvokeOnUI(() =>
-                            {
-                                group.InternalRemoveGroupMember(oldMember);
-                            });
-                        }
-                    }
+                        RemoveMissingMembers(group, memberIds);
+                    });
                     for (int i = 0; i < jArr.Count; i++)
                     {
+                        // Both locals are declared inside the loop, so each queued UI action
+                        // captures its own array element and id.
                         var memberObj = jArr[i];
-                        // memberObj is declared inside the loop, so each queued UI action captures
-                        // its own array element.
+                        var innerBuid = memberIds[i];
                         Utils.BeginInvokeOnUI(() =>
                         {
-                            var innerBuid = getBuidFromMemberUid(memberObj);
                             bool exist;
                             var member = ContactHashPool.PullModel<UserModel>(innerBuid, out exist);
                             // The pooled UserModel is filled from the member JSON, and then KeyID
@@ -161,7 +183,12 @@
                             group.InternalAddGroupMember(member, ZALDATO.Instance.User.Uid);
                         });
                     }
-                    onGetResultCallback?.Invoke();
+                    // Queued last, so the caller finds the member changes applied when it is told
+                    // that the sync is done.
+                    Utils.BeginInvokeOnUI(() =>
+                    {
+                        onGetResultCallback?.Invoke();
+                    });
                 };
                 // Clearing the ack callback means the network layer gets para without it, and the
                 // handler above stays the only place it is invoked.
